The four NetworkSend wrappers (presence invite, text message, transition gamer instruction and presence transition invite) ignore what the caller puts in their by-ref arguments. The native always sees zero instead of the given handle, and the caller's variable is overwritten afterwards, so a send cannot reach the intended gamer. The native should get the caller's own data, and those variables should change only if the native changes them.

All four send wrappers treat a by-ref integer as output only. They declare a local set to 0, push the address of that local, invoke, and assign the local back to the parameter. The caller's value is never read anywhere in the method. For a send that is backwards: networkHandle says who should receive the message or invite, so it has to travel into the call. The two presence wrappers have the same fault twice, because their second by-ref argument also goes through a zeroed local.

Take NetworkSendPresenceInvite with networkHandle 7, p1 42, p2 1 and p3 0. Today the target finds 0 behind both pointers, while 1 and 0 arrive correctly as the plain ints. If the target writes nothing, the caller's 7 and 42 both become 0 on return, so a second attempt with the same variables has lost its input too. With the caller's variables passed directly, the target finds 7 and 42, and they are still 7 and 42 afterwards unless the target writes to them. NetworkSendTextMessage with "hi" and a handle of 7 goes the same way: 0 behind the pointer now, 7 once the variable itself is passed.

The smallest repair would be to start each local from the parameter, but that carries exactly one integer. A ref int can also be the first element of an array, and a handle probably spans several integers, in which case the rest would still be missing. The header comment already describes the better approach for the broadcast-variable registrations, which pin and pass the caller's own variable. I follow that here. It covers both the single integer and the array case, and it makes the copy-back unnecessary because any write by the target lands in the caller's variable directly.

The pin has to hold from the push until InvokeIdx has finished, since the pushed address is only used during the invoke. I therefore keep the whole sequence, including the read of the bool result, inside the fixed block. In the presence wrappers both variables are pinned by one statement. Push order, selector constants, signatures and the returned bool stay as they are, so existing calls compile unchanged. The visible difference is that the arguments now count, and that they are no longer reset to 0 when the target leaves them alone. The summaries that describe locals and copying back become false and need rewording, as does the header sentence that names only the registrations as exceptions. That header also says by-ref integers generally use the zeroed local; whether other wrappers need the same treatment is a separate question I leave alone.

A test should replace the push and invoke members with recording ones, if they can be swapped, which still has to be checked. It should pin down the value behind each pointer at invoke time, the order of the pushes, that an untouched variable keeps its value, and that a value written through the pointer reaches the caller. For the presence wrappers it should use two different values, so that exchanged pointers would show.

@@ -6,8 +6,9 @@
  * the bool, int or string getter. Because arguments travel through separate push calls instead of
  * being passed to InvokeIdx, the order of the push lines is the only thing that pairs each value
  * with its slot. By-ref integers are handled by pushing the address of a zeroed local and copying
- * that local back to the caller after the call. The two broadcast-variable registrations differ:
- * they pin and pass the caller's own variable.
+ * that local back to the caller after the call. The two broadcast-variable registrations and the
+ * four NetworkSend wrappers here differ: they pin and pass the caller's own variables, so the
+ * native reads what the caller supplied and writes straight into it.
  */
 using System.Runtime.InteropServices;
 
@@ -391,28 +392,31 @@
         public static void NetworkResurrectLocalPlayer(float x, float y, float z, float heading, bool unk, bool changetime, int p6) { RageInternal.Invoker.PushEventFloat.Invoke(x); RageInternal.Invoker.PushEventFloat.Invoke(y); RageInternal.Invoker.PushEventFloat.Invoke(z); RageInternal.Invoker.PushEventFloat.Invoke(heading); RageInternal.Invoker.PushEventBoolean.Invoke(unk); RageInternal.Invoker.PushEventBoolean.Invoke(changetime); RageInternal.Invoker.PushEventInt.Invoke(p6); RageInternal.Invoker.InvokeIdx.Invoke(18446744073709546415UL); }
 
         /// <summary>
-        /// Two pointers to zeroed locals are pushed before the two plain ints. After the call, a
-        /// goes to networkHandle and b goes to p1, while p2 and p3 are never written back.
-        /// </summary>
-        public static unsafe bool NetworkSendPresenceInvite(ref int networkHandle, ref int p1, int p2, int p3) { int a = 0; int b = 0; RageInternal.Invoker.PushEventIntRef.Invoke(&a); RageInternal.Invoker.PushEventIntRef.Invoke(&b); RageInternal.Invoker.PushEventInt.Invoke(p2); RageInternal.Invoker.PushEventInt.Invoke(p3); RageInternal.Invoker.InvokeIdx.Invoke(18446744073709546514UL); networkHandle = a; p1 = b; return RageInternal.Invoker.GetInvokeReturnBool(); }
+        /// Pointers to the caller's networkHandle and p1 are pushed before the two plain ints, so
+        /// the native reads the values the caller supplied. Both variables stay pinned until the
+        /// invoke has finished, and they change only if the native writes to them.
+        /// </summary>
+        public static unsafe bool NetworkSendPresenceInvite(ref int networkHandle, ref int p1, int p2, int p3) { fixed (int* a = &networkHandle, b = &p1) { RageInternal.Invoker.PushEventIntRef.Invoke(a); RageInternal.Invoker.PushEventIntRef.Invoke(b); RageInternal.Invoker.PushEventInt.Invoke(p2); RageInternal.Invoker.PushEventInt.Invoke(p3); RageInternal.Invoker.InvokeIdx.Invoke(18446744073709546514UL); return RageInternal.Invoker.GetInvokeReturnBool(); } }
 
         /// <summary>
         /// The message string is pushed before the handle pointer, so this wrapper's argument order
-        /// is string first, unlike NetworkSendTransitionGamerInstruction below.
-        /// </summary>
-        public static unsafe bool NetworkSendTextMessage(string message, ref int networkHandle) { int a = 0; RageInternal.Invoker.PushEventString.Invoke(message); RageInternal.Invoker.PushEventIntRef.Invoke(&a); RageInternal.Invoker.InvokeIdx.Invoke(18446744073709546580UL); networkHandle = a; return RageInternal.Invoker.GetInvokeReturnBool(); }
-
-        /// <summary>
-        /// The push order is pointer, string, int, int, bool. Only networkHandle is updated after
-        /// the call.
-        /// </summary>
-        public static unsafe bool NetworkSendTransitionGamerInstruction(ref int networkHandle, string p1, int p2, int p3, bool p4) { int a = 0; RageInternal.Invoker.PushEventIntRef.Invoke(&a); RageInternal.Invoker.PushEventString.Invoke(p1); RageInternal.Invoker.PushEventInt.Invoke(p2); RageInternal.Invoker.PushEventInt.Invoke(p3); RageInternal.Invoker.PushEventBoolean.Invoke(p4); RageInternal.Invoker.InvokeIdx.Invoke(18446744073709546542UL); networkHandle = a; return RageInternal.Invoker.GetInvokeReturnBool(); }
+        /// is string first, unlike NetworkSendTransitionGamerInstruction below. The pointer is to
+        /// the caller's own networkHandle, pinned for the duration of the call.
+        /// </summary>
+        public static unsafe bool NetworkSendTextMessage(string message, ref int networkHandle) { fixed (int* a = &networkHandle) { RageInternal.Invoker.PushEventString.Invoke(message); RageInternal.Invoker.PushEventIntRef.Invoke(a); RageInternal.Invoker.InvokeIdx.Invoke(18446744073709546580UL); return RageInternal.Invoker.GetInvokeReturnBool(); } }
+
+        /// <summary>
+        /// The push order is pointer, string, int, int, bool. The pointer is to the caller's own
+        /// networkHandle, pinned for the duration of the call, so the native sees the supplied
+        /// handle.
+        /// </summary>
+        public static unsafe bool NetworkSendTransitionGamerInstruction(ref int networkHandle, string p1, int p2, int p3, bool p4) { fixed (int* a = &networkHandle) { RageInternal.Invoker.PushEventIntRef.Invoke(a); RageInternal.Invoker.PushEventString.Invoke(p1); RageInternal.Invoker.PushEventInt.Invoke(p2); RageInternal.Invoker.PushEventInt.Invoke(p3); RageInternal.Invoker.PushEventBoolean.Invoke(p4); RageInternal.Invoker.InvokeIdx.Invoke(18446744073709546542UL); return RageInternal.Invoker.GetInvokeReturnBool(); } }
 
         /// <summary>
         /// This has the same two-pointer, two-int layout as NetworkSendPresenceInvite under its own
-        /// selector, with a copied to p0 and b to p1.
-        /// </summary>
-        public static unsafe bool NetworkSendPresenceTransitionInvite(ref int p0, ref int p1, int p2, int p3) { int a = 0; int b = 0; RageInternal.Invoker.PushEventIntRef.Invoke(&a); RageInternal.Invoker.PushEventIntRef.Invoke(&b); RageInternal.Invoker.PushEventInt.Invoke(p2); RageInternal.Invoker.PushEventInt.Invoke(p3); RageInternal.Invoker.InvokeIdx.Invoke(18446744073709546513UL); p0 = a; p1 = b; return RageInternal.Invoker.GetInvokeReturnBool(); }
+        /// selector, with the caller's p0 and p1 pinned and passed directly.
+        /// </summary>
+        public static unsafe bool NetworkSendPresenceTransitionInvite(ref int p0, ref int p1, int p2, int p3) { fixed (int* a = &p0, b = &p1) { RageInternal.Invoker.PushEventIntRef.Invoke(a); RageInternal.Invoker.PushEventIntRef.Invoke(b); RageInternal.Invoker.PushEventInt.Invoke(p2); RageInternal.Invoker.PushEventInt.Invoke(p3); RageInternal.Invoker.InvokeIdx.Invoke(18446744073709546513UL); return RageInternal.Invoker.GetInvokeReturnBool(); } }
     }
 
 }
